Tooltip settings on the banded grid form are fixed once it has loaded. Changing HintType afterwards neither silences nor restores tooltips, and giving the form another ToolTipController leaves the ribbon, status bar and accordion on the old one. Both properties should take effect immediately on a loaded form, and clearing the controller should detach it from all three. Values assigned before loading must behave as they do today.

Both setters only store their value. HintType compares, returns on an equal value and otherwise writes the field; ToolTipController does the same with a reference check. The only place here that acts on them is the block in the load handler, which sets Active from HintType and hands the controller to RibbonControl, statusBar and accordion. Once that block has run, the properties can report one thing while the controls do another.

Take a form that loads with controller A and a HintType other than None. A.Active becomes true and all three controls hold A. If HintType is then set to None, today the field says None but A.Active stays true, so tooltips keep appearing. With the new lines A.Active becomes false at once. If ToolTipController is then set to B, today the three controls still hold A; afterwards they hold B, and B.Active follows the current HintType.

The simplest idea is to apply the settings in the setters unconditionally, but that changes what happens before load. MasterDataPanel assigns ToolTipController first and HintType second, so an unconditional setter would push an Active value based on a hint type that is not chosen yet onto a controller that is probably shared with the panel. I therefore want a flag that the load handler raises once its tooltip step is done, with the setters only storing until then. The existing isLoaded field looks tempting, but load computes it from Mode, so it says nothing about whether loading has happened. The attaching code moves into one helper, ApplyToolTipController, so load and both setters cannot drift apart.

Null needs some care. Load skips the whole step when there is no controller, and that stays, so whatever the controls already hold is left alone. The flag is still raised in that case, otherwise a controller supplied later would never be attached. A HintType change without a controller has nothing to switch, so it only stores the value. Setting ToolTipController to null after load is different: the caller is withdrawing the controller, so the three controls should let go of it, and the helper assigns null to them while skipping Active. I leave Active on the outgoing controller untouched, because other windows may still use it. Calling the helper for a mere HintType change reassigns the same reference to the controls, which is probably harmless and avoids writing the None comparison twice.

The comments on both setters describe the load-only behaviour and have to be rewritten. A test should pin down that assigning either property before load leaves the controller's Active and the three controls untouched, that load still produces the same state, and that after load switching HintType to None and back toggles Active. It should also replace the controller, clear it, and supply one after loading without any, checking all three controls each time.

@@ -176,13 +176,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // Assigning the same value is a no-op; nothing else reacts to the change here, and the
-        // value is read once during load to switch tooltips on or off.
+        // Assigning the same value is a no-op. Before load the value is only stored; after load a
+        // change switches tooltips on or off at once.
         if (hintType == value)
         {
           return;
         }
         hintType = value;
+        if (toolTipsInitialized && toolTipController != null)
+        {
+          ApplyToolTipController();
+        }
       }
     }
 
@@ -196,14 +200,37 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // Only the reference is compared. Tooltips are attached to the ribbon, status bar and
-        // accordion once during load, so setting a new controller later does not reattach them.
+        // Only the reference is compared. Before load the controller is only stored; after load a
+        // new one is attached at once, and null detaches the old one.
         if (ReferenceEquals(toolTipController, value))
         {
           return;
         }
         toolTipController = value;
-      }
+        if (toolTipsInitialized)
+        {
+          ApplyToolTipController();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Set once load has passed its tooltip step, even when there was no controller to attach.
+    /// </summary>
+    private bool toolTipsInitialized;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyToolTipController()
+    {
+      // Tooltips are active unless HintType is None, and one controller is shared by the ribbon,
+      // status bar and accordion.
+      if (toolTipController != null)
+      {
+        toolTipController.Active = hintType != HintKinds.HintKind.None;
+      }
+      RibbonControl.ToolTipController = toolTipController;
+      statusBar.ToolTipController = toolTipController;
+      accordion.ToolTipController = toolTipController;
     }
 
     /// <summary>
@@ -291,13 +318,10 @@
         RaiseBusyChanged(this, new BandedGridForm.BusyStateEventArgs(TranslateKey(labelTexts, Resources2.StringTable.DecodeString(1197516)), true));
         if (ToolTipController != null)
         {
-          // Tooltips are active unless HintType is None, and one controller is shared by the
-          // ribbon, status bar and accordion.
-          ToolTipController.Active = HintType != HintKinds.HintKind.None;
-          RibbonControl.ToolTipController = ToolTipController;
-          statusBar.ToolTipController = ToolTipController;
-          accordion.ToolTipController = ToolTipController;
-        }
+          ApplyToolTipController();
+        }
+        // From here on the tooltip property setters apply their changes directly.
+        toolTipsInitialized = true;
         InitializeLocalizedText();
         ownerName = IsOnline() ? Resources2.StringTable.DecodeString(1197554) : string.Empty;
         // These aliases must be set before the accordion selection further down, which selects
